The USB backup on the license screen gives no sign of life while a large backup is copied to a slow drive, and it cannot be stopped. A failed check leaves a bad copy in the folder under a normal backup name, and a file already there with the same name makes the whole backup fail. Show which step is running and how far it is, let the user cancel the copy, and refuse unsuitable targets before copying starts. Only a fully verified copy may end up under the final name, and its details should stay available afterwards.

`BackupDataAsync` asks for a folder, has the backup service create a backup, copies the file with `File.Copy` and hashes the result. It reports only at the end. Nothing says that a backup is running, and the command takes no cancellation token, so after the folder is chosen the user can only wait. The command starts from the window, so the continuation after `CreateAsync` probably runs on the UI thread. The synchronous `File.Copy` then holds that thread for as long as the drive needs, and the window looks frozen.

The second weakness is what stays behind. `File.Copy` writes straight to the final name. When the hash comparison fails, the command tells the user to change the USB stick and returns, but the bad file stays in the folder and looks like any good backup. If the write breaks off halfway, nothing here cleans up either. Someone who opens that folder months later has no way of telling the difference, which defeats the point of a verified copy.

I want the copy to go to a temporary name beside the target, `target + ".part"`, and to be renamed only after the check has passed. The temporary file is deleted in a `finally`, which covers a mismatch, an exception and a cancel in one place. After a successful `File.Move` nothing is left under the temporary name, and deleting a missing file is harmless. If the stick has been pulled out, the deletion fails too, and I swallow that so it does not hide the real error.

Copying and checking are nearly the same loop: read a block, feed it to the hash, report the position. The only difference is whether the block is also written somewhere. So I use one method, `ReadThroughAsync`, with an optional destination, and call it twice. The first pass hashes the source while writing the copy, and the second reads the copy back. Both run through `Task.Run`, so neither disk work nor hashing sits on the calling thread, and `Progress<int>` carries the percentage back to the context it was created on.

Hashing the source on the way also closes a gap. Today, if `backup.Sha256` is null, the comparison is skipped and the command still says the copy is verified. With the new loop the copy is always compared with what was read from the source, and the source is also compared with the recorded hash when there is one. That separates two failures that now share a message. If the source no longer matches its record, the USB stick is not to blame, so the user is told to take a new backup. If the copy differs from the source, the present text about changing the stick still applies.

For cancelling I let the toolkit do the work. `RelayCommand` can generate a matching cancel command when the method takes a `CancellationToken`, so the view gets `BackupDataCancelCommand` while `BackupDataCommand` keeps its name. I considered holding a `CancellationTokenSource` myself, but that only repeats what the generator provides. `CreateAsync` is called here with a description only, and I do not know whether it accepts a token, so a cancel pressed during that step takes effect once the service returns. By then the local backup exists and is verified, and the cancel message can truthfully say that it is still on this computer.

Progress needs its own state. The header comment says that long-running commands set `IsBusy` and clear it in `finally`. Sharing that flag with a copy that may take minutes would let a short command that finishes in between switch it off. A separate `IsBackingUp` avoids this and leaves the other commands alone. `BackupStage` names the current step, and `BackupPercent` counts from zero for each of the copy and check steps. I prefer that to one blended percentage, because reading back can run at a very different speed from writing.

Take a file of 2,621,440 bytes, which is 2.5 MiB. Today there is one copy call and no intermediate value. With a 1 MiB buffer, and reads that fill it, the new loop reports 40, 80 and 100 while copying and the same three values while checking. An empty file would never enter the loop, so no division by its length takes place, and I still keep a floor of 1 on the divisor.

Some targets can be ruled out before a single byte is written. Many USB sticks are formatted as FAT32, which holds no file above 4,294,967,295 bytes. A backup of exactly 4 GiB, 4,294,967,296 bytes, goes to `File.Copy` today and ends in the general failure text. The new check compares the size with that limit and tells the user that the drive needs another format. Free space is compared in the same place. Network shares have no drive letter, so `DriveInfo` rejects them with an `ArgumentException`. In that case I skip the check, because a missing answer about space is no reason to refuse a folder that may work.

A name collision deserves a better result than an error. If `kasa.db` already exists in the chosen folder, `File.Copy` throws an `IOException` and the user reads that the backup could not be taken, although a good local one has just been made. The new code tries `kasa (2).db`, then `kasa (3).db`, and never overwrites anything. One collision must stay an error, though: the folder where the backup service keeps its own file. A numbered name there would turn today's failure into an apparent success without moving the data anywhere, so that folder is refused with a message of its own.

Replacing `File.Copy` with streams loses two things that I want to keep. It carries over the last write time, so I set that on the temporary file before the rename. It may also be more tolerant of a source that another handle still holds open, for example when the backup service keeps a database connection pooled. I therefore open the files for reading with `FileShare.ReadWrite`. If something really did change the source in the meantime, the comparison with the recorded hash would catch it whenever that hash exists.

The success text stays as it is, but `Message` is one line that later actions overwrite and that `Load` clears. I therefore keep the file, size, time, contents and hash in `BackupRows`, using the same `InfoRow` shape as the license details. A failed or cancelled attempt leaves the rows of the last good copy in place, and they are replaced only on success. `Load` resets neither the rows nor a running backup's progress, and its comment should say so. The shell calls `Load(showContinue: true)` and listens to `Continued`, and neither needs anything different.

The view still has to bind the new properties and the cancel command. Until it does, backups work and report through `Message`, but the progress stays unseen. At the start I also clear `Message`, so that an error from an earlier attempt does not stand next to a running backup.

Tests should use a temporary folder and a stub backup service. They should pin down that a normal run leaves one file under the final name and no `.part` file, that an existing file keeps its content while the new one gets the `(2)` suffix, and that a recorded hash that does not match leaves the folder empty. A cancel during creation should leave the folder empty as well and end with `IsBackingUp` false. Choosing the backup's own folder should give an error and no second file. Finally, a null `Sha256` should still produce a hash in `BackupRows` that equals the source's own.

@@ -5,9 +5,12 @@
  * or pasted text, online activation, a hashed USB backup, update checking and download, and
  * problem reports. Whenever `Info` is replaced, the derived display properties are re-announced.
  * Long-running commands set `IsBusy` and clear it in `finally`, and they report `PosException`
- * failures through `Message` or `SupportMessage` instead of throwing.
+ * failures through `Message` or `SupportMessage` instead of throwing. The USB backup is the
+ * exception: it can take minutes, so it has its own flag, step text and percentage, and it can be
+ * cancelled through the generated `BackupDataCancelCommand`.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +50,31 @@
     [ObservableProperty] private bool _messageIsError;
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>
+    /// Set while a USB backup is being created, copied and checked. It is separate from `IsBusy`
+    /// because a shorter command that finishes in the meantime clears that flag.
+    /// </summary>
+    [ObservableProperty] private bool _isBackingUp;
+
+    /// <summary>Çalışan yedekleme adımının adı; yedekleme yokken boştur.</summary>
+    [ObservableProperty] private string _backupStage = "";
+
+    /// <summary>
+    /// Progress of the current step from 0 to 100. Copying and checking each start again at 0.
+    /// </summary>
+    [ObservableProperty] private int _backupPercent;
+
+    /// <summary>
+    /// Details of the last verified USB backup. A failed or cancelled attempt leaves them as they
+    /// are, so they always describe a copy that passed its check.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<InfoRow> _backupRows = [];
+
+    private const int CopyBufferSize = 1024 * 1024;
+
+    /// <summary>FAT32 biçimli bir bellekte tek dosyanın en büyük boyutu (4 GB - 1 bayt).</summary>
+    private const long Fat32MaxFileSize = uint.MaxValue;
+
     [ObservableProperty] private string _supportMessage = "";
 
     [ObservableProperty]
@@ -71,7 +99,8 @@
     public void Load(bool showContinue)
     {
         // Only the license, the continue flag and the two message lines are reset here. A request
-        // text or pasted text from an earlier opening stays in place.
+        // text or pasted text from an earlier opening stays in place. So do the progress of a
+        // backup that is still running and the details of the last verified one.
         Info = _lic.Current;
         ShowContinue = showContinue;
         Message = "";
@@ -157,6 +186,7 @@
 
     private void Say(string s, bool err = false) { Message = s; MessageIsError = err; }
     private void SaySupport(string s, bool err = false) { SupportMessage = s; SupportIsError = err; }
+    private void ShowBackupStep(string stage) { BackupStage = stage; BackupPercent = 0; }
 
     /// <summary>Pano işlemi bazen başarısız olabiliyor (başka uygulama clipboard'u tutuyor, RDP vb.) — bu durumda metnin ekranda seçilebilir olmasını zaten güvenlik ağı olarak kullanıyoruz; dönüş değeri de bu yüzden pratikte önemli.</summary>
     private static bool TryCopy(string s)
@@ -169,13 +199,18 @@
     private void CopyDeviceId()
         => Say(TryCopy(DeviceId) ? "Cihaz kimliği kopyalandı." : "Panoya kopyalanamadı; elle seçip kopyalayın.");
 
-    /// <summary>Verilerin elle seçilen klasöre (ör. USB bellek) yedeklenmesi; kopya SHA-256 özetiyle doğrulanır.</summary>
-    [RelayCommand]
-    private async Task BackupDataAsync()
+    /// <summary>Verilerin elle seçilen klasöre (ör. USB bellek) yedeklenmesi; kopya SHA-256 özetiyle doğrulanır. İlerleme gösterilir, kopyalama iptal edilebilir.</summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task BackupDataAsync(CancellationToken token)
     {
         // A cancelled folder picker (null) ends the command before any backup is created.
         var folder = _dialogs.PickFolder("Yedeğin kaydedileceği klasör (ör. USB bellek)");
         if (folder is null) return;
+
+        IsBackingUp = true;
+        // An error from an earlier attempt must not stand next to a running backup.
+        Say("");
+        ShowBackupStep("Yedek oluşturuluyor…");
         try
         {
             var backup = await App.Services.GetRequiredService<IBackupService>().CreateAsync("Lisans ekranından elle yedek (USB)");
@@ -185,27 +220,162 @@
                 Say("Yedek doğrulanamadı: " + (backup.Error ?? "bilinmeyen hata"), true);
                 return;
             }
-            var target = Path.Combine(folder, Path.GetFileName(backup.Path));
-            // `File.Copy` is called without overwrite, so an existing file with the same name in
-            // the target folder throws `IOException`, which the filtered catch below reports.
-            File.Copy(backup.Path, target);
-
-            await using var fs = File.OpenRead(target);
-            // Re-hashes the copied file rather than the source, so a bad write to the removable
-            // drive is caught. The hex string is compared case-insensitively. If the backup has no
-            // `Sha256`, the comparison is skipped and the copy counts as verified.
-            var sha = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(fs));
-            if (backup.Sha256 is not null && !string.Equals(sha, backup.Sha256, StringComparison.OrdinalIgnoreCase))
+            // The backup service is called without a token, so a cancel requested while it was
+            // working takes effect here. The local backup is complete from this point on, which is
+            // what the cancel message below relies on.
+            token.ThrowIfCancellationRequested();
+
+            var size = new FileInfo(backup.Path).Length;
+            var problem = FindTargetProblem(backup.Path, size, folder);
+            if (problem is not null)
             {
-                Say("Yedek kopyalandı ancak özet uyuşmadı; USB belleği değiştirip yeniden deneyin.", true);
+                Say(problem, true);
                 return;
             }
+
+            var target = FreeTarget(folder, Path.GetFileName(backup.Path));
+            var (copyProblem, sha) = await CopyVerifiedAsync(backup.Path, target, backup.Sha256, token);
+            if (copyProblem is not null)
+            {
+                Say(copyProblem, true);
+                return;
+            }
+
+            BackupRows =
+            [
+                new("Yedek dosyası", target),
+                new("Boyut", SizeText(size)),
+                new("Alındığı zaman", DateTime.Now.ToString("dd.MM.yyyy HH:mm")),
+                new("İçerik", $"{backup.Products} ürün, {backup.Sales} satış"),
+                new("SHA-256", sha),
+            ];
             Say($"Yedek alındı ve doğrulandı: {target} ({backup.Products} ürün, {backup.Sales} satış). Lisans sorunu verilerinizi etkilemez.");
         }
+        catch (OperationCanceledException)
+        {
+            Say("Kopyalama iptal edildi. Yedek bu bilgisayarda duruyor ancak seçilen klasöre aktarılmadı.");
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PosException)
         {
             Say("Yedek alınamadı: " + ex.Message, true);
         }
+        finally
+        {
+            IsBackingUp = false;
+            ShowBackupStep("");
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup under a temporary name, reads the copy back and gives it its final name
+    /// only when the hashes agree. `Problem` is null on success; otherwise it is the text for the
+    /// user, and nothing is left under the final name.
+    /// </summary>
+    private async Task<(string? Problem, string Sha)> CopyVerifiedAsync(string source, string target, string? expectedSha, CancellationToken token)
+    {
+        var part = target + ".part";
+        // `Progress` reports on the context it is created on, so it is created here and not inside
+        // `Task.Run`. A report that arrives after the end of the backup is ignored.
+        var progress = new Progress<int>(p => { if (IsBackingUp) BackupPercent = p; });
+        try
+        {
+            ShowBackupStep("Seçilen klasöre kopyalanıyor…");
+            var sourceSha = await Task.Run(() => ReadThroughAsync(source, part, progress, token), token);
+            // A source that no longer matches its own record is not the fault of the USB drive, so
+            // it gets a different message from a bad copy.
+            if (expectedSha is not null && !string.Equals(sourceSha, expectedSha, StringComparison.OrdinalIgnoreCase))
+                return ("Bu bilgisayardaki yedek dosyası kayıtlı özetiyle uyuşmuyor; yeniden yedek alın.", sourceSha);
+
+            ShowBackupStep("Kopya doğrulanıyor…");
+            var copySha = await Task.Run(() => ReadThroughAsync(part, null, progress, token), token);
+            if (!string.Equals(copySha, sourceSha, StringComparison.OrdinalIgnoreCase))
+                return ("Yedek kopyalandı ancak özet uyuşmadı; USB belleği değiştirip yeniden deneyin.", copySha);
+
+            token.ThrowIfCancellationRequested();
+            // The copy keeps the time of the backup, not the time of the copying.
+            File.SetLastWriteTimeUtc(part, File.GetLastWriteTimeUtc(source));
+            File.Move(part, target);
+            return (null, copySha);
+        }
+        finally
+        {
+            // After a successful move there is no such file any more and this does nothing.
+            TryDelete(part);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file to its end and returns its SHA-256 as hex. With `copyTo` every block is also
+    /// written there, so the hash describes exactly the bytes that were handed to the copy.
+    /// </summary>
+    private static async Task<string> ReadThroughAsync(string source, string? copyTo, IProgress<int> progress, CancellationToken token)
+    {
+        // `ReadWrite` sharing lets the read succeed even if another handle to the backup is open.
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CopyBufferSize, useAsync: true);
+        await using var output = copyTo is null
+            ? null
+            : new FileStream(copyTo, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        var buffer = new byte[CopyBufferSize];
+        var total = Math.Max(input.Length, 1);
+        long done = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            if (output is not null) await output.WriteAsync(buffer.AsMemory(0, read), token);
+            done += read;
+            progress.Report((int)Math.Min(100, done * 100 / total));
+        }
+        // Without this the last blocks could still be in memory when the user pulls the drive out.
+        output?.Flush(flushToDisk: true);
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
+    /// <summary>Kopyalama başlamadan anlaşılabilen engeller; engel yoksa null döner.</summary>
+    private static string? FindTargetProblem(string source, long size, string folder)
+    {
+        var fullFolder = Path.GetFullPath(folder);
+        // A second file next to the original would look like a success without moving the data off
+        // this computer.
+        if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(source)), Path.TrimEndingDirectorySeparator(fullFolder), StringComparison.OrdinalIgnoreCase))
+            return "Seçilen klasör yedeklerin zaten tutulduğu klasör; USB bellek gibi başka bir yer seçin.";
+        try
+        {
+            var drive = new DriveInfo(fullFolder);
+            if (size > Fat32MaxFileSize && drive.DriveFormat == "FAT32")
+                return $"Yedek {SizeText(size)}; FAT32 biçimli bellek 4 GB ve üzeri dosyaları alamaz. exFAT veya NTFS biçimli bir bellek kullanın.";
+            if (size > drive.AvailableFreeSpace)
+                return $"Seçilen yerde yeterli boş alan yok: {SizeText(size)} gerekli, {SizeText(drive.AvailableFreeSpace)} boş.";
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Network shares have no drive letter and cannot be asked. The copy is tried anyway and
+            // reports its own error if it fails.
+        }
+        return null;
+    }
+
+    /// <summary>Klasörde aynı adlı dosya varsa üzerine yazmaz; "ad (2).uzantı" biçiminde boş bir ad bulur.</summary>
+    private static string FreeTarget(string folder, string fileName)
+    {
+        var target = Path.Combine(folder, fileName);
+        for (var n = 2; File.Exists(target); n++)
+            target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}");
+        return target;
+    }
+
+    private static string SizeText(long bytes) => $"{bytes / 1048576.0:0.0} MB";
+
+    /// <summary>
+    /// Cleanup of the temporary copy. A failure is swallowed because the drive may be gone, and the
+    /// error that led here is the one the user needs to see.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* bellek çıkarılmış olabilir */ }
     }
 
     [RelayCommand]
